A jackpot round can stop without ever ending. If the strip halts with nothing under the centre ray, because it stopped on a gap or scrolled past its last avatar, the round waits forever. If the ray hits something that is not a strip avatar, the round ends with no win or loss at all. Every round should end in a result decided by the strip's avatars.

Update only decides the round inside `if (hitInfo.collider != null)`, and only once `sped == 0.0f`. MoveTowards holds `sped` at 0 once it gets there. So when the strip stops with no collider at x = 0, the check fails on every later frame and `start` stays false. Neither coroutine ever runs, and scene 5 never loads. The player's stakes are already gone from `sv` in memory, because Update copied them into the stake arrays and acceptSell removed them, and nothing is saved or paid out. A second failure sits in the branch itself. If the ray hits an object whose WID id is 0 or less, for example an inventory slot that carries a collider, neither the `id == 1` branch nor the `id > 0` branch fires. `start` is set true anyway, and the round ends silently with no result. If the hit object has no WID, `GetComponent<WID>().id` throws on every frame, and the round hangs the same way.

I make the decision depend only on the strip. A ray hit counts only when the collider's transform is a direct child of `scrolPanel`, since spawn parents every avatar there. If there is no such hit, the avatar whose world x lies closest to 0 decides instead. That is the avatar the ray was meant to find, and a small private helper that walks `scrolPanel.transform` can pick it. I also move the raycast under the `sped == 0.0f` test, because its result is never used before then. I considered just re-spinning or nudging the strip until something lies under the ray, but that needs more state and still guarantees nothing if the strip has overrun its end. Picking the nearest avatar always terminates.

The outcome rule becomes "id 1 wins, anything else loses". spawn only ever gives avatars id 1 or 2, so strip hits behave exactly as before. The only new loss case is a strip with no avatar carrying a WID at all, which spawn does not produce. Even then the round now saves and loads scene 5 instead of hanging. `start = true` is still set in the same frame, so only one coroutine starts. The comment about ids 1 and 2 needs rewording to match the new rule.

Take a strip that stops with a gap at x = 0, where the nearest avatar sits at x = 0.3 with id 2. Today the ray finds no collider, the round never ends, and the screen stays on the stopped strip. With the change, that avatar is chosen, lose() runs, the save is written, and scene 5 loads one second later. Now take a stop where the ray hits an inventory slot with WID id 0. Today `start` becomes true and nothing else happens. With the change, the slot is ignored because its parent is not `scrolPanel`, and the nearest avatar decides.

A test should pin three things. A stop with no collider under the ray still produces a win or a loss. A stop on the player's avatar still wins. A collider outside the strip never decides the round.

@@ -151,28 +151,36 @@
             // stopping point varies between rounds.
             vrl = Random.Range(2f, 3.5f);
             sped = Mathf.MoveTowards(sped, 0.0f, (vrl) * Time.deltaTime);
-            // The ray starts at (0, -1) and points up, so it hits whichever strip element crosses
-            // x = 0.
-            RaycastHit2D hitInfo = Physics2D.Raycast(Vector2.down, Vector2.up);
-            if (hitInfo.collider != null)
-            {
-                // MoveTowards clamps at its target, so speed reaches exactly 0 and this comparison
-                // does fire.
-                if (sped == 0.0f)
-                {
-                    int id = hitInfo.collider.GetComponent<WID>().id;
-                    // spawn gives the player's own avatar id 1 and every other avatar id 2;
-                    // setting start true ends this block so the result coroutine starts once.
-                    if (id == 1 && id > 0)
-                    {
-                        StartCoroutine(win());
-                    }
-                    else if (id != 1 && id > 0)
-                    {
-                        StartCoroutine(lose());
-                    }
-                    start = true;
-                }
+            // MoveTowards clamps at its target, so speed reaches exactly 0 and this comparison
+            // does fire.
+            if (sped == 0.0f)
+            {
+                // The ray starts at (0, -1) and points up, so it hits whichever strip element
+                // crosses x = 0; only avatars parented to the strip count.
+                RaycastHit2D hitInfo = Physics2D.Raycast(Vector2.down, Vector2.up);
+                WID hit = null;
+                if (hitInfo.collider != null && hitInfo.collider.transform.parent == scrolPanel.transform)
+                {
+                    hit = hitInfo.collider.GetComponent<WID>();
+                }
+                // If the strip stopped on a gap or ran past its end, the avatar nearest x = 0
+                // decides, so the round always ends.
+                if (hit == null)
+                {
+                    hit = NearestAvatar();
+                }
+                // spawn gives the player's own avatar id 1 and every other avatar id 2; anything
+                // but the player's avatar is a loss. Setting start true ends this block so the
+                // result coroutine starts once.
+                if (hit != null && hit.id == 1)
+                {
+                    StartCoroutine(win());
+                }
+                else
+                {
+                    StartCoroutine(lose());
+                }
+                start = true;
             }
         }
         //изменение вьюпорта в инвенторе
@@ -219,6 +227,29 @@
         {
             InvPanel.GetComponent<ContentSizeFitter>().enabled = false;
         }
+    }
+
+    // Returns the strip avatar whose world x is closest to the ray at x = 0, or null if the strip
+    // holds none.
+    WID NearestAvatar()
+    {
+        WID nearest = null;
+        float best = float.MaxValue;
+        foreach (Transform child in scrolPanel.transform)
+        {
+            WID w = child.GetComponent<WID>();
+            if (w == null)
+            {
+                continue;
+            }
+            float dist = Mathf.Abs(child.position.x);
+            if (dist < best)
+            {
+                best = dist;
+                nearest = w;
+            }
+        }
+        return nearest;
     }
 
     //adsss
